The LaunchCategory property on the push-notification record is hard to scan: long runs of stacked case labels and repeated return statements, nested inside a full getter, bury a simple mapping from type code to app area. Make the mapping readable at a glance, so that adding or checking a code is easy. Every code must keep the category it has today, including None for unlisted ones.

LaunchCategory is a read-only property that does one thing: it looks at NotificationTypeCode and answers with a NotificationTypeLaunchCategory. The present form hides that. Seven case labels stand one above the other before the first return, two more lead to Trade, and each result repeats the return keyword inside a switch inside a getter inside the property braces. To find out which codes open the draft room I have to read down a column and notice that the return sits at the end of the last label. It is a lookup table written as control flow.

A switch expression fits this better, because every branch only yields a value and none has a side effect. With the property as an expression body, each category takes one line: the codes on the left joined by "or", the category on the right. The discard arm takes over from default. I considered a static dictionary, but it would need one entry per code, so the seven draft room codes would be spread out again, and None would need a separate fallback lookup. I also considered a range for 7 to 9, but the codes are identifiers rather than quantities, so listing them literally is more honest and easier to search for.

Behaviour stays the same for every integer. Take code 8: today it falls through the stacked labels to the return beside case 12 and gives DraftRoom; in the new form it matches the first arm and gives DraftRoom. Take code 10: today no label matches, so default gives None; in the new form no listed constant matches, so the discard arm gives None. Because that arm is always there, the expression is exhaustive and cannot throw for an unmatched value. The arms above the discard do not overlap, so their order among themselves carries no meaning.

The name, type and accessibility of the property stay as they are, and it still has no setter. MyTeamsViewModel switches on this value to decide where a launched notification goes, and it keeps compiling and receiving the same categories. An expression body is evaluated on each read, just like the getter, so the comment's remark that changing NotificationTypeCode takes effect at once remains true and needs no rewording. The one thing to confirm is the language version: "or" patterns need C# 9, which the project probably has unless it pins something older.

A test should pin the whole table rather than a sample, since the realistic mistake here is dropping or misplacing a code while regrouping. That means 1, 2, 7, 8, 9, 11 and 12 for DraftRoom, 3 and 4 for Trade, 13 for LeagueChat and 100 for Custom, plus the gaps 0, 5, 6, 10 and a negative number for None. One further case should change the code on an existing instance and read the property again, to fix the fact that nothing is cached.

@@ -145,27 +145,14 @@
         /// value is computed again on every read, so changing NotificationTypeCode changes it at
         /// once.
         /// </summary>
-        public NotificationTypeLaunchCategory LaunchCategory
+        public NotificationTypeLaunchCategory LaunchCategory => NotificationTypeCode switch
         {
-            get
-            {
-                switch (NotificationTypeCode)
-                {
-                    case 1:
-                    case 2:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 11:
-                    case 12: return NotificationTypeLaunchCategory.DraftRoom;
-                    case 3:
-                    case 4: return NotificationTypeLaunchCategory.Trade;
-                    case 13: return NotificationTypeLaunchCategory.LeagueChat;
-                    case 100: return NotificationTypeLaunchCategory.Custom;
-                    default: return NotificationTypeLaunchCategory.None;
-                }
-            }
-        }
+            1 or 2 or 7 or 8 or 9 or 11 or 12 => NotificationTypeLaunchCategory.DraftRoom,
+            3 or 4 => NotificationTypeLaunchCategory.Trade,
+            13 => NotificationTypeLaunchCategory.LeagueChat,
+            100 => NotificationTypeLaunchCategory.Custom,
+            _ => NotificationTypeLaunchCategory.None
+        };
 
     }
 }
